The agent can fetch a member's files as a DataSet only through the callback-based call. Code that needs the list before it can go on, such as a start-up step or a background job, has to supply a delegate and build its own waiting around it. Please add a blocking GetLornenoFileDS that takes the member and returns the DataSet directly. It should not wait forever: it should respect the timeout configured on the service proxy, and failures should surface as the agent's usual translated exceptions. The existing asynchronous call must keep behaving exactly as it does now.

The DataSet form of the file list is reachable in one way today. BeginGetLornenoFileDS takes a member and a GetLornenoFilesDSCallbackDelegate, and the result only appears inside GetLornenoFilesDSCallback. That callback ends the proxy call, picks the attachment named LornenoFiles out of the response context, decompresses it, deserializes it and hands the DataSet to the delegate through InvokeAutoCallback.

The need comes from where that unpacking lives. The work that turns a response into a DataSet sits in the middle of a private callback, between ending the call and invoking the delegate. Nothing else can reuse it, so a caller who simply wants the list has to pass a delegate, block on some signal and carry the DataSet and the outcome back across threads. That is a lot of machinery for one read.

So there are two pieces of work: a public blocking method, and a single place for the unpacking that both paths use. I do not want to copy the decompression and deserialization into the new method. Both paths depend on the same attachment name, the same DefaultCompressionProvider setting and the same DataSetBinder, and two copies of that would sooner or later disagree about how the response is read.

The unpacking moves into a private method, ReadLornenoFilesDS, which reads the proxy's ResponseSoapContext and returns the DataSet. The order of steps is the one the callback has now: attachment, compression agent, decompression, formatter with the binder, deserialization. The callback keeps its call to EndGetLornenoFileDS in front of it, and the helper still runs inside the same try block, so an exception thrown while unpacking lands in the same handler as before.

For the blocking call I start the request with BeginGetLornenoFileDS on the proxy, passing no callback and no state, and finish it with EndGetLornenoFileDS. These are the very operations the asynchronous path relies on, so the same request goes out and the same kind of response comes back. Building the blocking version on top of the agent's own Begin method would be worse: its result arrives through InvokeAutoCallback, which probably marshals to another thread, and a caller blocking that thread could end up waiting on itself.

One detail needs care. The Timeout property on a web service client proxy governs synchronous requests only; a request started through a Begin method is not limited by it. If I called EndGetLornenoFileDS straight away, a server that never answers would hold the caller indefinitely. I therefore wait on the async result's handle for _proxy.Timeout milliseconds first. A Timeout of -1 means infinite both for the proxy and for WaitOne, so that setting keeps its meaning without a special case.

When the wait runs out, the request should not be left running in the background. The framework's WebClientAsyncResult has an Abort method for this, and System.Web.Services.Protocols is the namespace it lives in. I use an as cast with a null check, because the declared type is only IAsyncResult, and an unexpected result type should still lead to a timeout and not to a cast error. After that I throw a WebException with the status WebExceptionStatus.Timeout, which is how the platform itself reports a synchronous request that takes too long.

Everything in the new method sits in a try block whose handler throws ExceptionHelper.GetRelevantException(ex). The timeout goes through the same translation as a connection failure or a damaged attachment, so callers have one error path to handle. I do not publish the exception there: the blocking caller receives it directly and can decide what to do with it.

Take a member with three files and a server that answers in two seconds. Today the only outcome is a delegate call with the DataSet and an AsyncResult in the Completed state, at some later moment. With the new method the same response gives the calling code that DataSet as a return value after about two seconds, while a caller of the asynchronous method still gets the delegate call as before, because ReadLornenoFilesDS produces the object that the callback then passes on.

Now take a proxy Timeout of 5000 and a server that needs eight seconds. WaitOne returns false after five seconds, the request is aborted, and the caller gets the translated form of the timeout exception. The asynchronous path has no such limit at present and I leave it that way; adding one would change what existing callers see when a slow answer does arrive.

There is one limit to keep in mind. The helper reads the response context from the shared proxy object, so two overlapping calls on one agent could in principle read each other's response. That is already a property of the callback, and the blocking method neither removes it nor makes it worse for callers who issue one request at a time. The member is sent exactly as it is passed in; the new method fills in nothing on it, and the comment on the method states only the blocking and the timeout.

A test should pin down a few things against a stub service. The blocking call returns a DataSet with the same tables and rows that the asynchronous call delivers for the same response. A server slower than the configured Timeout makes it throw within roughly that time, and an infinite Timeout lets a slow answer through. A response whose attachment cannot be unpacked surfaces as a translated exception from the blocking call, and still goes through the callback's existing handler on the asynchronous one.

@@ -575,6 +575,36 @@
 
 		#region LornenoFile
 
+		/// <summary>
+		/// Gets the files of a member as a DataSet and blocks until they have arrived.
+		/// Waits no longer than the timeout of the proxy object.
+		/// </summary>
+		public System.Data.DataSet GetLornenoFileDS(Lorneno.Server.ContentManagementService.Member objMember)
+		{
+			try
+			{
+				IAsyncResult ar = _proxy.BeginGetLornenoFileDS(objMember, null, null);
+
+				// The proxy applies its timeout to synchronous requests only, so it is enforced here.
+				if (!ar.AsyncWaitHandle.WaitOne(_proxy.Timeout, false))
+				{
+					WebClientAsyncResult pendingRequest = ar as WebClientAsyncResult;
+					if (pendingRequest != null)
+					{
+						pendingRequest.Abort();
+					}
+					throw new WebException("The request for the file list has timed out.", WebExceptionStatus.Timeout);
+				}
+
+				_proxy.EndGetLornenoFileDS(ar);
+				return ReadLornenoFilesDS();
+			}
+			catch (Exception ex)
+			{
+				throw ExceptionHelper.GetRelevantException(ex);
+			}
+		}
+
 		public IAsyncResult BeginGetLornenoFileDS(Lorneno.Server.ContentManagementService.Member objMember, GetLornenoFilesDSCallbackDelegate dlg)
 		{
 			return _proxy.BeginGetLornenoFileDS(objMember, new AsyncCallback(GetLornenoFilesDSCallback), dlg);
@@ -586,18 +616,7 @@
 			{
 				_proxy.EndGetLornenoFileDS(ar);
 
-				SoapContext soapContext = _proxy.ResponseSoapContext;
-
-				byte[] attachment = DimeHelper.GetAttachment(soapContext, "LornenoFiles");
-
-				CompressionAgent compressionAgent = new CompressionAgent(ConfigurationSettings.AppSettings["DefaultCompressionProvider"].ToString());
-				byte[] decompressedAttachment = null;
-				compressionAgent.DeCompressBytes(attachment, ref decompressedAttachment);
-
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter deserializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				deserializer.Binder = new DataSetBinder();
-				System.IO.MemoryStream stream = new System.IO.MemoryStream(decompressedAttachment);
-				System.Data.DataSet dataSet = (System.Data.DataSet)deserializer.Deserialize(stream); 
+				System.Data.DataSet dataSet = ReadLornenoFilesDS();
 
 				GetLornenoFilesDSCallbackDelegate dlg = (GetLornenoFilesDSCallbackDelegate)ar.AsyncState;
 				InvokeAutoCallback(dlg, dataSet, new AsyncResult(AsyncOpState.Completed, null));
@@ -609,6 +628,25 @@
 				GetLornenoFilesDSCallbackDelegate dlg = (GetLornenoFilesDSCallbackDelegate)ar.AsyncState;
 				InvokeAutoCallback(dlg, null, res);
 			}
+		}
+
+		/// <summary>
+		/// Unpacks the DataSet attached to the last response of the proxy object.
+		/// </summary>
+		private System.Data.DataSet ReadLornenoFilesDS()
+		{
+			SoapContext soapContext = _proxy.ResponseSoapContext;
+
+			byte[] attachment = DimeHelper.GetAttachment(soapContext, "LornenoFiles");
+
+			CompressionAgent compressionAgent = new CompressionAgent(ConfigurationSettings.AppSettings["DefaultCompressionProvider"].ToString());
+			byte[] decompressedAttachment = null;
+			compressionAgent.DeCompressBytes(attachment, ref decompressedAttachment);
+
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter deserializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			deserializer.Binder = new DataSetBinder();
+			System.IO.MemoryStream stream = new System.IO.MemoryStream(decompressedAttachment);
+			return (System.Data.DataSet)deserializer.Deserialize(stream);
 		}
 
 		private sealed class DataSetBinder : System.Runtime.Serialization.SerializationBinder
